Record navigation by a column breaks on duplicate values. GetNext and GetPrevious only compare the column value strictly against the current one. On a column such as subcateg_name_en or subcateg_categ_id, every other row that shares the current value is jumped over and can never be reached by stepping. GetFirst and GetLast also leave the order among equal values up to the server.

Navigation should be able to step through every row, one at a time, in a fixed order that starts and ends at the same places as GetFirst and GetLast. The existing value-only stepping should stay available to current callers.

The navigation helpers pass a comparison plus an ORDER BY to GetRecord, which keeps only the first row. GetNext builds colName>'cmpValue' ORDER BY colName, and GetPrevious builds colName<'cmpValue' ORDER BY colName DESC. The comparison is strict and uses nothing but the column value. So the row it returns is always the first row of the next distinct value, never another row with the same value. For a primary key that is fine, but for a name, a category id or a status it is a real gap.

Take four rows: (10,"Tea"), (12,"Tea"), (15,"Tea") and (20,"Toys") in subcateg_id and subcateg_name_en. Stepping forward from id 12 with cmpValue "Tea" sends subcateg_name_en>'Tea' ORDER BY subcateg_name_en and lands on 20. Row 15 is skipped. Row 10 can only be reached if GetFirst happens to return it. GetFirst sends ORDER BY subcateg_name_en alone, so among the three "Tea" rows SQL Server may return any of them, and that choice can change between runs. A browse screen built on these calls cannot visit every row.

The fix is to navigate over a total order: colName first, then subcateg_id. The keyed step forward from (value v, id n) becomes (colName>'v' OR (colName='v' AND subcateg_id>n)) ORDER BY colName, subcateg_id. Backward it is the mirror image with < and DESC on both keys. With the rows above, stepping forward from 12 gives (subcateg_name_en>'Tea' OR (subcateg_name_en='Tea' AND subcateg_id>12)) ORDER BY subcateg_name_en, subcateg_id, which returns 15. From 15 it returns 20. Going back from 20 with cmpValue "Toys" gives (subcateg_name_en<'Toys' OR (subcateg_name_en='Toys' AND subcateg_id<20)) ORDER BY subcateg_name_en DESC, subcateg_id DESC, which returns 15, then 12, then 10.

The current row's id has to come from the caller, because only the caller knows which row it is standing on. I add new overloads of GetNext and GetPrevious that take an int currentId after cmpValue. The existing overloads keep their exact SQL text. A caller who really wants "next distinct value" stepping gets what it gets today, and nothing in the program that calls GetNext(colName, cmpValue, out …) changes meaning. The new parameter lists do not clash with the current ones. (string, string, int, out) differs from (string, string, out) in count, and (string, string, int, string, out) differs from (string, string, string, out) in count too, so overload resolution stays unambiguous.

I considered reading the column value off a current ClsSubCategory instead of taking cmpValue and currentId. That would need a mapping from a column name string to a property, which this file has nowhere. It would also tie navigation to the seven known columns, while the existing helpers accept any expression as colName. Keeping the same colName and cmpValue pair as today, plus the id, fits the existing calling style.

GetFirst and GetLast must use the same total order, or keyed stepping would start somewhere other than the true first or last row. If GetFirst returned 12 out of the three "Tea" rows, keyed GetPrevious from it would still reach 10, but the screen would call 12 "first". So all four GetFirst/GetLast variants get the subcateg_id tie-break: ascending for GetFirst, DESC for GetLast. This changes the SQL those calls send, but only among rows with equal colName values, where the server's pick was unspecified before. It makes the result deterministic without changing which value comes first or last. Their return values and the throw on a GetRecord(dr) failure stay as they are.

There is one trap. When colName already is subcateg_id, appending ", subcateg_id" makes SQL Server reject the ORDER BY, because it refuses a column listed twice. The keyed condition would also be pointless there. So one small helper decides whether colName already orders by the key. It splits colName on commas, spaces, tabs and square brackets and looks for a token equal to subcateg_id, ignoring case. That covers "subcateg_id", "[subcateg_id]", "subcateg_id DESC" and "[SubCategory].[subcateg_id]". In that case the order clause is just colName with the direction, exactly as before. For GetFirst("subcateg_id") the text stays SELECT * FROM [SubCategory] ORDER BY subcateg_id, byte for byte. The keyed condition likewise falls back to the plain strict comparison against cmpValue, and currentId is ignored.

Two more small helpers build the condition and the order suffix, so the four keyed overloads and the four GetFirst/GetLast variants cannot drift apart. The condition helper reuses the quoting the file already applies to cmpValue: null becomes an empty string and single quotes are doubled. It formats currentId with CultureInfo.InvariantCulture as a bare number. A digit-only literal cannot carry a quote, and it compares natively against the int key.

In the sqlCondition overloads the existing code joins sqlCondition with AND and adds no parentheses. In the new keyed overloads I wrap it in parentheses. The keyed condition is itself an OR, and a caller filter such as subcateg_status=1 OR subcateg_status=2 would otherwise bind wrongly and let rows through that the caller meant to exclude. The old overloads keep their unparenthesised text to avoid changing existing queries. GetFirst and GetLast with sqlCondition keep placing it as the whole WHERE clause, where no precedence issue arises.

Rows where colName is NULL are a known limit. Both comparisons are false for NULL, so keyed stepping cannot move onto or past them, just as today's GetNext cannot. GetFirst may still return such a row, because NULLs sort first in SQL Server. Changing that would mean an IS NULL branch and deciding where NULLs belong in the order, which is a separate question. I leave it out rather than guess.

The comparison still uses a quoted literal for cmpValue. For an int column such as subcateg_categ_id, SQL Server converts '5' to the column type, as it already does for the existing helpers. So the keyed form works on numeric columns without any special casing.

A test should seed a few rows sharing one name, with ids out of insertion order. It should then assert that GetFirst on subcateg_name_en returns the lowest id, and that repeated keyed GetNext visits every row exactly once before returning true with a null record. Keyed GetPrevious from GetLast should visit them in reverse. It should also pin that GetFirst("subcateg_id") and GetLast("subcateg_id DESC")-style inputs do not get a duplicated key. It should check that a sqlCondition containing OR still filters correctly in the keyed overloads, and that the existing GetNext overloads still skip equal values as before.

@@ -715,6 +715,24 @@
 		}
 
 		/// <summary>
+		/// Steps forward from the row whose colName value is cmpValue and whose id is currentId.
+		/// Rows that share cmpValue but have a higher subcateg_id come first, so no row with a
+		/// repeated colName value is skipped. The order is colName, then subcateg_id, as in GetFirst.
+		/// </summary>
+		public bool GetNext(string colName, string cmpValue, int currentId, out ClsSubCategory nextRecord)
+		{
+			return GetRecord(BuildKeyedCondition(colName, cmpValue, currentId, true) + BuildKeyedOrder(colName, false), out nextRecord);
+		}
+
+		/// <summary>
+		/// As the keyed overload above, with sqlCondition joined by AND inside its own parentheses.
+		/// </summary>
+		public bool GetNext(string colName, string cmpValue, int currentId, string sqlCondition, out ClsSubCategory nextRecord)
+		{
+			return GetRecord(BuildKeyedCondition(colName, cmpValue, currentId, true) + " AND (" + sqlCondition + ")" + BuildKeyedOrder(colName, false), out nextRecord);
+		}
+
+		/// <summary>
 		/// Mirror of GetNext: strict &lt; with DESC order, so the first row kept is the largest
 		/// colName value below cmpValue.
 		/// </summary>
@@ -729,14 +747,67 @@
 		}
 
 		/// <summary>
-		/// Returns the first row by colName ascending. If ReadData fails it returns false without
-		/// throwing, but a failure inside GetRecord(dr) is turned into an exception.
+		/// Mirror of the keyed GetNext: rows that share cmpValue but have a lower subcateg_id come
+		/// first, then lower colName values, in colName DESC, subcateg_id DESC order, as in GetLast.
+		/// </summary>
+		public bool GetPrevious(string colName, string cmpValue, int currentId, out ClsSubCategory prevRecord)
+		{
+			return GetRecord(BuildKeyedCondition(colName, cmpValue, currentId, false) + BuildKeyedOrder(colName, true), out prevRecord);
+		}
+
+		public bool GetPrevious(string colName, string cmpValue, int currentId, string sqlCondition, out ClsSubCategory prevRecord)
+		{
+			return GetRecord(BuildKeyedCondition(colName, cmpValue, currentId, false) + " AND (" + sqlCondition + ")" + BuildKeyedOrder(colName, true), out prevRecord);
+		}
+
+		/// <summary>
+		/// True when colName already orders by subcateg_id, bare, bracketed or with a direction.
+		/// The key must then not be listed a second time in ORDER BY.
+		/// </summary>
+		private static bool OrdersByKey(string colName)
+		{
+			foreach (string part in (colName ?? "").Split(new char[] { ',', ' ', '\t', '[', ']' }, StringSplitOptions.RemoveEmptyEntries))
+				if (string.Equals(part, "subcateg_id", StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the step condition over (colName, subcateg_id). For the key column itself it is
+		/// the plain strict comparison against cmpValue and currentId is not used.
+		/// </summary>
+		private static string BuildKeyedCondition(string colName, string cmpValue, int currentId, bool forward)
+		{
+			string op = forward ? ">" : "<";
+			string literal = "'" + (cmpValue ?? "").Replace("'", "''") + "'";
+			if (OrdersByKey(colName))
+				return colName + op + literal;
+			return "(" + colName + op + literal + " OR (" + colName + "=" + literal + " AND subcateg_id" + op + currentId.ToString(CultureInfo.InvariantCulture) + "))";
+		}
+
+		/// <summary>
+		/// Builds " ORDER BY colName[ DESC], subcateg_id[ DESC]", leaving out the tie-break when
+		/// colName already orders by the key.
+		/// </summary>
+		private static string BuildKeyedOrder(string colName, bool descending)
+		{
+			string direction = descending ? " DESC" : "";
+			if (OrdersByKey(colName))
+				return " ORDER BY " + colName + direction;
+			return " ORDER BY " + colName + direction + ", subcateg_id" + direction;
+		}
+
+		/// <summary>
+		/// Returns the first row by colName ascending, with rows sharing that value ordered by
+		/// subcateg_id so the lowest id wins, matching the keyed GetNext. If ReadData fails it
+		/// returns false without throwing, but a failure inside GetRecord(dr) is turned into an
+		/// exception.
 		/// </summary>
 		public bool GetFirst(string colName, out ClsSubCategory firstRecord)
 		{
 			firstRecord = null;
 			SqlDataReader dr;
-			if (!sqlEngine.ReadData(@"SELECT * FROM [SubCategory] ORDER BY " + colName, out dr))
+			if (!sqlEngine.ReadData(@"SELECT * FROM [SubCategory]" + BuildKeyedOrder(colName, false), out dr))
 				return false;
 			// GetRecord(dr) does not close the reader, so it is closed here; an empty table still
 			// gives true with firstRecord null.
@@ -754,7 +825,7 @@
 		{
 			firstRecord = null;
 			SqlDataReader dr;
-			if (!sqlEngine.ReadData(@"SELECT * FROM [SubCategory] WHERE " + sqlCondition + " ORDER BY " + colName, out dr))
+			if (!sqlEngine.ReadData(@"SELECT * FROM [SubCategory] WHERE " + sqlCondition + BuildKeyedOrder(colName, false), out dr))
 				return false;
 			if (!GetRecord(dr, out firstRecord))
 				throw new Exception("Error in Get function");
@@ -763,14 +834,15 @@
 		}
 
 		/// <summary>
-		/// DESC ordering makes the first row read the highest colName value, so this is the last
-		/// record.
+		/// DESC ordering, with subcateg_id DESC among equal values, makes the first row read the
+		/// highest colName value with the highest id, so this is the last record and the start
+		/// for the keyed GetPrevious.
 		/// </summary>
 		public bool GetLast(string colName, out ClsSubCategory lastRecord)
 		{
 			lastRecord = null;
 			SqlDataReader dr;
-			if (!sqlEngine.ReadData(@"SELECT * FROM [SubCategory] ORDER BY " + colName + " DESC", out dr))
+			if (!sqlEngine.ReadData(@"SELECT * FROM [SubCategory]" + BuildKeyedOrder(colName, true), out dr))
 				return false;
 			if (!GetRecord(dr, out lastRecord))
 				throw new Exception("Error in Get function");
@@ -785,7 +857,7 @@
 		{
 			lastRecord = null;
 			SqlDataReader dr;
-			if (!sqlEngine.ReadData(@"SELECT * FROM [SubCategory] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out dr))
+			if (!sqlEngine.ReadData(@"SELECT * FROM [SubCategory] WHERE " + sqlCondition + BuildKeyedOrder(colName, true), out dr))
 				return false;
 			if (!GetRecord(dr, out lastRecord))
 				throw new Exception("Error in Get function");
